The URL helpers can join path segments but cannot add query parameters. Callers that need something like a version or channel on an update URL have to concatenate strings by hand. That risks a second '?', unescaped spaces or ampersands in values, and a '#fragment' landing in front of the query. A helper that appends query parameters safely to an existing URL string is wanted.

Today the only URL-building helper is Combine. It trims slashes and backslashes from each part and joins the parts with '/'. That covers paths and nothing else. As soon as a request needs parameters, callers have to write something like url + "?x=" + value. That is wrong in three cases: the base already carries a query, so a second '?' appears; the value holds spaces, '&' or '=', so the server sees a different query; or the URL ends in a fragment, so the parameters end up after '#' and are never sent. Combine cannot absorb this. It forces '/' between segments and would also mangle a query part that contains slashes.

I want a separate extension on string, AppendQuery, that takes an IDictionary<string, string> of parameters. It should sit next to Combine, which already has the same shape: an extension on the URL string that takes the extra pieces and returns the new string. A dictionary fits better than params string[] pairs because it cannot get out of step between keys and values. Keys and values are escaped with Uri.EscapeDataString, which is in the base library. No new import is needed: System, System.Linq and System.Collections.Generic are already in place. The file's header comment lists what the helpers do, so it has to mention appending query parameters as well.

On edge cases, a null or empty dictionary returns the URL unchanged, with a null URL treated as empty. Entries with an empty key are skipped, and a null value becomes an empty value, so the pair reads "key=". If nothing is left after skipping, no separator is written at all. When the URL already contains a '?', the new pairs are joined with '&'. If it already ends in '?' or '&', no extra separator is added, which avoids "??" or "&&". Anything from the first '#' onward is cut off and put back after the query. I use IndexOf for the '?' check rather than a char overload of Contains, so the code does not depend on which string API is available. Pairs come out in the dictionary's enumeration order.

For example, "files/feed.xml" with {version: "1.2 beta"} becomes "files/feed.xml?version=1.2%20beta". "files/feed.xml?a=1#top" with {b: "x&y"} becomes "files/feed.xml?a=1&b=x%26y#top". Done by hand today, the second case gives "files/feed.xml?a=1#top?b=x&y". That sends only the old query and leaves the new pair behind the '#', where it is never sent.

Tests should cover: a plain URL getting '?'; an existing query getting '&'; a trailing '?' getting no extra separator; fragment preservation; escaping of spaces, '&' and '='; empty and null dictionaries returning the input; and empty keys being dropped. Combine and the other helpers stay as they are, so no existing caller changes behaviour.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for joining URL parts, comparing and checking strings, filling queues,
+ * Extension helpers for joining URL parts, appending query parameters to URLs, comparing and
+ * checking strings, filling queues,
  * round-tripping objects through bytes and deriving a byte array from a string by repeated
  * hashing.
  */
@@ -39,6 +40,42 @@
         }
 
         /// <summary>
+        /// Appends the query parameters to the url.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <param name="parameters">The query parameters.</param>
+        public static string AppendQuery(this string url, IDictionary<string, string> parameters)
+        {
+            var result = url ?? string.Empty;
+            if (parameters == null || !parameters.Any())
+            {
+                return result;
+            }
+
+            // Anything from '#' on is a fragment and has to stay at the end of the url.
+            var fragment = string.Empty;
+            var fragmentIndex = result.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = result.Substring(fragmentIndex);
+                result = result.Substring(0, fragmentIndex);
+            }
+
+            var query = string.Join("&", parameters
+                .Where(p => !string.IsNullOrEmpty(p.Key))
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+            if (query.Length == 0)
+            {
+                return result + fragment;
+            }
+
+            var separator = result.IndexOf('?') < 0
+                ? "?"
+                : (result.EndsWith("?") || result.EndsWith("&") ? string.Empty : "&");
+            return result + separator + query + fragment;
+        }
+
+        /// <summary>
         /// Removes the white space.
         /// </summary>
         public static string RemoveWhiteSpace(this string str)
